The monitor framing tests say the same things several times over. The converter set-up is spelled out in more than one place, the check of serial number, count and channel exists in two different shapes, the split-frame case works out its chunk sizes by hand, and the threaded case repeats its frame total in code and comments. This makes the cases slow to read and easy to change in only one spot. Please state each of these once, so that every test shows just its own scenario. The inputs and the strictness of the checks must stay as they are.

These tests feed generated frames to a converter and check what comes out. The scenarios are distinct, but the code around them repeats itself. The receiving helper and the threaded test each build a `StreamConverter` from a new `List<StreamFormat>` holding `Format`. If the way a converter is set up ever changes, both places have to follow, and nothing ties them together. I want that construction in one small function, `CreateConverter`, which both call. It must return a fresh converter each time, because a converter carries unfinished bytes and found frames, and sharing one would let tests leak into each other.

The checks are the second repetition. The split-frame test compares `SerialNo`, `TransmissionCount` and `TransmissionChannel` on a single signal. The two-frame test compares the same three properties, but as three parallel arrays, so the expected second frame has to be read down the columns: "0188900002" in the first line, 255 in the second, 76 in the third. The `Frame` calls just above give those values side by side. I prefer the expectation to have the same shape as the input, so `AssertSignal` takes serial number, count and channel in the order `Frame` takes them, followed by the signal.

For the two-frame test I use `Assert.Collection` with one inspector per frame. I choose it over indexing into `signals` because it also insists on the number of elements. Two bare index checks would pass with a third, unwanted signal at the end, whereas the present array comparisons reject that. `Assert.Collection` rejects it too, and it runs the inspectors in sequence, so order is still pinned. xunit is already the library in use, so nothing new is needed.

Take a wrong result as an example: the second signal comes back with channel 3 instead of 76. Today the serial and count comparisons pass, and the last one fails because 3, 3 is not 3, 76. With the new form the first inspector passes, and the second fails on its channel comparison, expecting 76 and getting 3. If the two frames come out swapped, today's serial comparison fails at once; the new first inspector fails on the serial number as well. The verdict is the same in both cases. Only the failure message differs, and it now points at the offending frame.

In the split-frame test the awkward part is the slicing. The comment speaks of offsets 7 and 27, but the code says `Take(7)`, then `Skip(7).Take(20)`, then `Skip(27)`. The 20 is 27 minus 7, worked out by hand, and 7 and 27 each have to agree with the other calls. Moving a cut means changing several numbers, and a slip would silently drop or repeat bytes, so the test would fail for a reason that has nothing to do with the converter.

`CutAt` takes only the offsets. It pairs each start with the next end: for 7 and 27 the starts are 0, 7, 27 and the ends are 7, 27 and the length of the array. The chunks are therefore bytes 0 to 6, bytes 7 to 26, and everything from 27 on, which is exactly what the present expression passes. Since each end is also the next start, the chunks join back to the whole input as long as the offsets ascend and lie within the array. I state the ascending order in the summary and do not check it, because the only caller passes two literals. The result is a `byte[][]`, which `Receive` accepts directly through its `params` parameter.

The threaded test has a different kind of repetition. The total of 20000 stands in the loop bound, in the comment inside the writer, in the closing comment and in the final assertion. Changing the load in one and not the other would break the test without any fault in the converter. A local constant, `frameCount`, serves the loop and the assertion, and the comments can speak of the frames without repeating the figure.

The writer loop also packs two ideas into one counter: it runs to 20000 times the frame length and picks each byte with a modulo. A loop over frames with an inner loop over the bytes of `frame` says the same thing plainly. For a frame of length L, the present index L + 2 writes `frame[2]` of the second frame; in the nested form that is the third byte of the pass where `sent` is 1. The sequence is identical, and each call to `converter.Write` still passes a one-byte array. That matters, because the test depends on frames being spread over many small writes while the other thread reads.

I considered folding the collecting of found frames into a shared function as well, since the reading loop in the threaded test probably takes and flushes the list much as `Receive` does. I leave that alone. In a race test, the moment at which the list is counted relative to the flush may itself be part of what is being exercised, and moving it could make the test blind to a lost frame. Saving a couple of statements is not worth that risk.

I also considered turning the first two tests into one parameterised theory. That would hide what makes them different: one is about cuts inside a frame, the other about junk and order within a single write. Small helpers keep each scenario readable under its own name, so the test names and the literal inputs can stay.

There is no production behaviour to pin down here, so no new case is called for. What has to hold is that the existing cases remain as demanding as before: exactly one signal with "018890000A", 5 and 42 in the first, exactly two signals in order in the second, and a total equal to the number of frames written in the third. `Assert.Single`, `Assert.Collection` and the final `Assert.Equal` keep those three conditions. The helpers are private and static, so nothing outside the class is affected.

@@ -30,13 +30,30 @@
             => new TW800SignalMonitor().GenerateCommand(serialNo, true, false, count, new TW800TransmitterInformation(), channel);
 
         /// <summary>
+        /// A fresh converter that knows the monitor format and no other.
+        /// </summary>
+        private static StreamConverter CreateConverter()
+            => new StreamConverter(new List<StreamFormat>() { Format });
+
+        /// <summary>
+        /// Cuts the bytes at the given offsets, which must ascend. Each chunk ends where the next
+        /// one starts, so the chunks joined together are the bytes again.
+        /// </summary>
+        private static byte[][] CutAt(byte[] bytes, params int[] offsets)
+        {
+            var starts = new[] { 0 }.Concat(offsets);
+            var ends = offsets.Concat(new[] { bytes.Length });
+            return starts.Zip(ends, (start, end) => bytes.Skip(start).Take(end - start).ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// After each chunk the found streams are taken and the list is flushed. This way a
         /// finished frame is counted once, and an unfinished one stays in the converter for the
         /// next chunk.
         /// </summary>
         private static List<TW800SignalMonitor> Receive(params byte[][] chunks)
         {
-            var converter = new StreamConverter(new List<StreamFormat>() { Format });
+            var converter = CreateConverter();
             var signals = new List<TW800SignalMonitor>();
             foreach (var chunk in chunks)
             {
@@ -48,18 +65,25 @@
             return signals;
         }
 
+        /// <summary>
+        /// Compares the three values that vary between frames, in the order Frame takes them.
+        /// </summary>
+        private static void AssertSignal(string serialNo, int count, int channel, TW800SignalMonitor signal)
+        {
+            Assert.Equal(serialNo, signal.SerialNo);
+            Assert.Equal(count, signal.TransmissionCount);
+            Assert.Equal(channel, signal.TransmissionChannel);
+        }
+
         [Fact]
         public void FrameSplitAcrossChunksComesOutWhole()
         {
             var frame = Frame("018890000A", 5, 42);
             // Cutting at offsets 7 and 27 makes the converter carry a partial frame over write
             // boundaries.
-            var signals = Receive(frame.Take(7).ToArray(), frame.Skip(7).Take(20).ToArray(), frame.Skip(27).ToArray());
+            var signals = Receive(CutAt(frame, 7, 27));
 
-            var signal = Assert.Single(signals);
-            Assert.Equal("018890000A", signal.SerialNo);
-            Assert.Equal(5, signal.TransmissionCount);
-            Assert.Equal(42, signal.TransmissionChannel);
+            AssertSignal("018890000A", 5, 42, Assert.Single(signals));
         }
 
         [Fact]
@@ -68,9 +92,10 @@
             var chunk = Encoding.ASCII.GetBytes("xx@?\r\n").Concat(Frame("0188900001", 1, 3)).Concat(Frame("0188900002", 255, 76)).ToArray();
             var signals = Receive(chunk);
 
-            Assert.Equal(new[] { "0188900001", "0188900002" }, signals.Select(signal => signal.SerialNo));
-            Assert.Equal(new[] { 1, 255 }, signals.Select(signal => signal.TransmissionCount));
-            Assert.Equal(new[] { 3, 76 }, signals.Select(signal => signal.TransmissionChannel));
+            Assert.Collection(
+                signals,
+                signal => AssertSignal("0188900001", 1, 3, signal),
+                signal => AssertSignal("0188900002", 255, 76, signal));
         }
 
         /// <summary>
@@ -80,12 +105,16 @@
         public void FramesWrittenWhileAnotherThreadReadsAreAllFound()
         {
             var frame = Frame("0188900001", 1, 3);
-            var converter = new StreamConverter(new List<StreamFormat>() { Format });
+            const int frameCount = 20000;
+            var converter = CreateConverter();
             var writer = System.Threading.Tasks.Task.Run(() =>
             {
-                // Writes 20000 frames one byte per call, so each frame's bytes straddle many
+                // Writes the frames one byte per call, so each frame's bytes straddle many
                 // drains by the reading loop.
-                for (var i = 0; i < 20000 * frame.Length; i++) { converter.Write(new[] { frame[i % frame.Length] }); }
+                for (var sent = 0; sent < frameCount; sent++)
+                {
+                    foreach (var value in frame) { converter.Write(new[] { value }); }
+                }
             });
             // Waits until the writer has started, so the loop below does not see a completed task
             // before any write.
@@ -99,8 +128,8 @@
 
             writer.Wait();
             // Frames found after the last drain are still in the list, so they are added before
-            // comparing with the 20000 written.
-            Assert.Equal(20000, found + converter.GetList().Count);
+            // comparing with the number written.
+            Assert.Equal(frameCount, found + converter.GetList().Count);
         }
     }
 }
